Item icons are always drawn at full strength. A panel can pass a muted colour for an item's name, but the badge beside it, the badge on a button, and every icon in a row of items stay as bright as ever, so something locked or unaffordable looks available at a glance. Panels should be able to fade the icon in all of these places, including the plate shown while there is no art, with one agreed strength for "out of reach". Anything that does not ask for fading must look exactly as it does now.

The badge drawing has a single look. Once a texture is available, `Draw` and `DrawFile` both call `d.Image` with `uint.MaxValue` as the tint and lay a border with a fixed alpha of 120 over it. Without a texture, they draw a plate with a fixed alpha of 230, and `Draw` adds a border at 160 and a diamond at 200. None of these numbers can be influenced from outside, so no caller can ask for a quieter icon.

The gap shows most clearly in `Label`. It takes a `colour` and hands it to the text, but its call to `Draw` passes only the item, the position and the size. A caller that mutes the text therefore gets muted words next to a bright picture, and the picture is what the eye finds first. `Inline` inherits this because it draws each entry through `Label`, and `OnButton` has the same limit because it also ends in a plain `Draw`.

The tempting shortcut is to derive the icon's strength from the alpha of `colour`. I decide against it for two reasons. It would make this class depend on how `Theme.Rgba` packs its channels, which nothing in these lines settles. It would also change the look of existing callers that happen to pass a translucent text colour. A muted colour is often an opaque grey anyway, so its alpha would say nothing about the intent.

An explicit opacity is the honest form. I add it as a trailing optional parameter with a default of 1 on `Draw`, `DrawFile`, `Label`, `OnButton` and `Inline`. Existing calls keep compiling as they stand: the broker's schedule, the pick lists and the station header all pass their arguments in today's order and get full strength. In `Label` and `Inline` I call it `iconOpacity`, because the text keeps the caller's colour untouched and the name should make that plain.

Every alpha has to go through the same scaling, or the badge would fade unevenly. A small `Fade` takes the original alpha and the opacity, clamps the opacity to the range 0 to 1, multiplies and rounds. It returns a byte, which suits `Theme.Rgba` whether that method takes bytes or wider integers, since a byte converts implicitly. Clamping matters because an opacity of 1.5 would otherwise push 230 to 345, which does not fit in a byte and would wrap or saturate into something arbitrary.

Threading an opacity through two nearly identical bodies would double the places to get wrong. The art branch is the same in `Draw` and `DrawFile` today, and the plate fill is the same too, so I pull those into `DrawArt` and `DrawPlate`, with `Corner` holding the repeated radius expression. What really differs stays where it is: `Draw` adds the plate border and the diamond, while `DrawFile` leaves its plate empty. I do not want to smooth over that difference here, since it would alter the current picture for callers that never asked for fading.

As a worked case, take a loaded item icon that a panel wants subdued at 0.4. Under the present lines the tint is `uint.MaxValue` and the border alpha is 120, whatever the panel wishes. Under the new lines the tint is white with alpha 102 and the border has alpha 48. With no texture, the plate goes from 230 to 92, its border from 160 to 64 and the diamond from 200 to 80, so the placeholder fades in step with the art and does not jump in brightness when the texture arrives.

At the default opacity, `Fade` returns each alpha unchanged: 120 times 1 rounds to 120, and 255 stays 255. The one thing that rests on code elsewhere is the tint, where `Theme.Rgba(255, 255, 255, 255)` replaces `uint.MaxValue`. Any ordinary packing of four eight-bit channels gives the same value, in whatever order, so I expect them to be equal, but it is worth confirming once. It also still has to be checked that the renderer treats the tint's alpha as transparency for images; that is probably so, given that it accepts a colour there.

I also want one shared value for the dimmed look. If every panel picks its own number, a locked module in one window and an unaffordable part in another will fade by different amounts and the cue loses its meaning. A public `DimOpacity` of 0.4 gives them a common answer, weak enough to read as inactive while the art should remain recognisable. It is a judgement call on taste, and having it in one place makes it cheap to tune later.

Layout must not move. The rectangle is still rounded in the same way in both drawing methods, and `Label` still computes the icon size from `font.LineHeight` and the text start from that size. For `OnButton`, a button 32 high at scale 1 still gets an icon of 24, inset by 4 on the leading edge and 4 from the top. Opacity only reaches colours, so the fitting that callers do around these labels remains valid.

For `Inline` I considered a separate opacity for each entry, so that a recipe could dim just the ingredients that are short. That would mean changing the tuple type of `parts` or adding a lookup beside it, and the row has only one text colour for all entries as it is. A single `iconOpacity` for the row matches that existing limit. Should entries ever need their own colours, their opacities belong in the same step.

Two edge cases deserve a word. An opacity of 0 draws everything with alpha 0 instead of returning early, which still asks for the texture and so lets the art load behind an icon that is about to fade in. The layers also fade separately rather than as one flattened picture, so at partial opacity the border sits over translucent art and mixes with it slightly. For a border one unit thick I accept that, since an offscreen pass would be far out of proportion.

A test should pin the colours handed to the draw list. The default call must produce today's values for the art, the plate, the plate border and the diamond. A call at 0.4 should give 102 and 48 with a texture, and 92, 64 and 80 without one. Values of -1 and 2 should behave like 0 and 1. Beyond that, `Label` and `Inline` should return the same x at any `iconOpacity` and pass `colour` to the text unchanged, since callers position what follows by that result.

@@ -9,6 +9,9 @@
 internal static class ItemIcons
 {
     public const int PngSize = 128;
+
+    // The shared opacity for the icon of an item out of reach: locked, unaffordable or on a button that does nothing.
+    public const float DimOpacity = 0.4f;
 
     // The synchronous switch passes through to the art library.
     public static bool Synchronous
@@ -39,50 +42,75 @@
         return ArtImages.Texture("icons", iconFile, PngSize).Item1;
     }
 
+    // An alpha scaled by an opacity; an opacity outside 0 to 1 counts as the nearer end.
+    private static byte Fade(byte alpha, float opacity)
+    {
+        return (byte)MathF.Round(alpha * Math.Clamp(opacity, 0f, 1f));
+    }
+
+    // The badge's corner radius for its size.
+    private static float Corner(float size)
+    {
+        return MathF.Max(1f, size * 0.12f);
+    }
+
+    // The loaded art with its thin border, both at the given opacity.
+    private static void DrawArt(DrawList d, int texture, UiRect uiRect, float size, float opacity)
+    {
+        d.Image(texture, uiRect, Theme.Rgba(255, 255, 255, Fade(255, opacity)));
+        d.RoundBorder(uiRect, Corner(size), 1f, Theme.Rgba(90, 120, 150, Fade(120, opacity)));
+    }
+
+    // The dim plate that stands in while there is no texture.
+    private static void DrawPlate(DrawList d, UiRect uiRect, float size, float opacity)
+    {
+        d.RoundRect(uiRect, Corner(size), Theme.Rgba(26, 34, 46, Fade(230, opacity)));
+    }
+
     // A rounded badge holding the item's art; while the art is missing, a dim plate with a diamond.
-    public static void Draw(DrawList d, string itemId, float x, float y, float size)
+    // The opacity fades the whole badge, plate and diamond included.
+    public static void Draw(DrawList d, string itemId, float x, float y, float size, float opacity = 1f)
     {
         UiRect uiRect = new UiRect(MathF.Round(x), MathF.Round(y), MathF.Round(size), MathF.Round(size));
         int texture = TextureFor(itemId);
         if (texture > 0)
         {
-            d.Image(texture, uiRect, uint.MaxValue);
-            d.RoundBorder(uiRect, MathF.Max(1f, size * 0.12f), 1f, Theme.Rgba(90, 120, 150, 120));
+            DrawArt(d, texture, uiRect, size, opacity);
             return;
         }
-        d.RoundRect(uiRect, MathF.Max(1f, size * 0.12f), Theme.Rgba(26, 34, 46, 230));
-        d.RoundBorder(uiRect, MathF.Max(1f, size * 0.12f), 1f, Theme.Rgba(70, 90, 112, 160));
-        Icons.Diamond(d, new Vector2(uiRect.X + uiRect.W / 2f, uiRect.Y + uiRect.H / 2f), size * 0.22f, Theme.Rgba(110, 126, 146, 200));
+        DrawPlate(d, uiRect, size, opacity);
+        d.RoundBorder(uiRect, Corner(size), 1f, Theme.Rgba(70, 90, 112, Fade(160, opacity)));
+        Icons.Diamond(d, new Vector2(uiRect.X + uiRect.W / 2f, uiRect.Y + uiRect.H / 2f), size * 0.22f, Theme.Rgba(110, 126, 146, Fade(200, opacity)));
     }
 
     // The badge for art already resolved to its file; an empty plate while it loads.
-    public static void DrawFile(DrawList d, string iconFile, float x, float y, float size)
+    public static void DrawFile(DrawList d, string iconFile, float x, float y, float size, float opacity = 1f)
     {
         UiRect uiRect = new UiRect(MathF.Round(x), MathF.Round(y), MathF.Round(size), MathF.Round(size));
         int texture = ArtImages.Texture("icons", iconFile, PngSize).Item1;
         if (texture > 0)
         {
-            d.Image(texture, uiRect, uint.MaxValue);
-            d.RoundBorder(uiRect, MathF.Max(1f, size * 0.12f), 1f, Theme.Rgba(90, 120, 150, 120));
+            DrawArt(d, texture, uiRect, size, opacity);
             return;
         }
-        d.RoundRect(uiRect, MathF.Max(1f, size * 0.12f), Theme.Rgba(26, 34, 46, 230));
+        DrawPlate(d, uiRect, size, opacity);
     }
 
     // The item icon with its name following. Returns the x where the text ends.
-    public static float Label(UiContext ui, UiFont font, float x, float y, string itemId, string text, uint colour)
+    // The icon's opacity leaves the text alone, which keeps the given colour.
+    public static float Label(UiContext ui, UiFont font, float x, float y, string itemId, string text, uint colour, float iconOpacity = 1f)
     {
         float size = font.LineHeight;
-        Draw(ui.Draw, itemId, x, y, size);
+        Draw(ui.Draw, itemId, x, y, size, iconOpacity);
         float textX = x + size + 4f * ui.Scale;
         return textX + ui.Label(font, textX, y, text, colour);
     }
 
     // Dressing for a button just built: the item icon at the button's inner height, inset from the leading edge.
-    public static void OnButton(DrawList d, UiRect button, string itemId, float scale)
+    public static void OnButton(DrawList d, UiRect button, string itemId, float scale, float opacity = 1f)
     {
         float size = MathF.Max(8f, button.H - 8f * scale);
-        Draw(d, itemId, button.X + 4f * scale, button.Y + (button.H - size) / 2f, size);
+        Draw(d, itemId, button.X + 4f * scale, button.Y + (button.H - size) / 2f, size, opacity);
     }
 
     // The width left for a button's text with an icon's room kept clear at each end.
@@ -98,7 +126,8 @@
     }
 
     // A row of item labels after a lead, each an icon with its text; when the next one would pass `right`, an ellipsis ends the row if it fits.
-    public static float Inline(UiContext ui, UiFont font, float x, float y, string lead, IEnumerable<(string id, string text)> parts, uint colour, float right)
+    // The icon opacity holds for every icon in the row; the lead, the texts and the ellipsis keep the given colour.
+    public static float Inline(UiContext ui, UiFont font, float x, float y, string lead, IEnumerable<(string id, string text)> parts, uint colour, float right, float iconOpacity = 1f)
     {
         float gap = 10f * ui.Scale;
         if (((ReadOnlySpan<char>)lead).Length > 0)
@@ -116,7 +145,7 @@
                 }
                 break;
             }
-            x = Label(ui, font, x, y, id, text, colour) + gap;
+            x = Label(ui, font, x, y, id, text, colour, iconOpacity) + gap;
         }
         return x;
     }
